When the main factory warehouse already holds some of its standard storage locations but fewer than 240 in total, running the seeder adds the complete layout again, so the same location codes appear twice. Seeding should complete the layout by creating only the locations that are absent, leave the stored ones untouched, and report how many were really created and how many were kept. Stock needs one unambiguous row per slot.

The only protection the warehouse step has is a total: with 240 or more stored locations it stops, and with anything less it hands the whole of locations to AddRange. Nothing compares codes, so a warehouse holding part of the layout is treated like an empty one. The result is either a second row for every code already there or, if the database enforces unique codes, probably a failed save. The closing message also carries a fixed "240 pallet + 8 special zones", which stops being right as soon as a run creates fewer rows.

I want the step to top up rather than start over. The simplest way is to collect the stored codes from fabrikaDepo.Locations before the guard, let the layout be built as it is now, and filter it just before saving. Checking the code at each point where a location is built would spread the same test around for no gain, since building a few hundred objects in memory is cheap. Entities that are filtered out never reach the context, so they cannot be saved by accident. I compare codes without regard to letter case, because a hand-entered code in lower case still means the same slot.

I leave the 240 guard alone. Dropping it would push the standard layout into a large warehouse that has its own coding scheme, which today is left in peace. The cost is that a warehouse with between 240 and 247 of the 248 standard rows still keeps its few gaps. The guard also helps the new part: the layout has 240 distinct pallet slots, so a warehouse below that total must lack at least one, and the filtered list is never empty when the save is reached.

Take a warehouse that had all 248 rows and lost 20 pallet slots, leaving 228. Under the present lines 228 is below 240, so 248 rows are added, the total becomes 476, and the message claims 240 pallet and 8 special. Under the new lines 20 rows are added, the total returns to 248, the message says 20 created with 20 pallet and 0 special, and a second line says 228 were kept. For an empty warehouse the set of codes is empty, all 248 rows go in, the message reads exactly as it does now, and no second line appears. Slots someone removed on purpose do come back once the total drops under 240, but that already happens today, along with the duplicates.

A test should start with a partial layout, run the seeder, and check that every code occurs once and that a stored row with an altered MaxWeight keeps it. It should also cover the empty warehouse, a code stored in lower case, and a second run that adds nothing. DbSeeder awaits SeedWarehouseLocationsAsync without arguments or a result, so that call is unaffected.

@@ -320,6 +320,12 @@
             Console.WriteLine("[SEEDER] FABRIKA DEPO (0001) created");
         }
 
+        // Codes of the locations the warehouse already holds. The layout built below only fills
+        // the gaps between them. Codes that differ only in letter case count as the same location.
+        var existingCodes = new HashSet<string>(
+            fabrikaDepo.Locations.Select(l => l.LocationCode),
+            StringComparer.OrdinalIgnoreCase);
+
         // 240 is the number of pallet slots the loops below create (2 floors x 2 aisles x 10 racks
         // x 3 levels x 2 positions). The count covers every stored location of the warehouse,
         // special ones included.
@@ -402,11 +408,26 @@
             }
         }
 
-        // All special and pallet locations go in with one AddRange and one save.
-        _context.WarehouseLocations.AddRange(locations);
+        // Only locations whose code is not stored yet are added. Stored rows keep all their
+        // values, even where they differ from the layout built above.
+        var missingLocations = locations
+            .Where(l => !existingCodes.Contains(l.LocationCode))
+            .ToList();
+
+        // The missing special and pallet locations go in with one AddRange and one save.
+        _context.WarehouseLocations.AddRange(missingLocations);
         await _context.SaveChangesAsync();
-        // locations.Count includes the special-area locations as well as the 240 pallet slots.
-        Console.WriteLine($"[SEEDER] FABRIKA DEPO: {locations.Count} smart warehouse locations created (240 pallet + 8 special zones)");
+
+        // The pallet and special counts add up to the number of rows created in this run.
+        int palletCount = missingLocations.Count(l => l.LocationType == "PALLET");
+        int specialCount = missingLocations.Count - palletCount;
+        Console.WriteLine($"[SEEDER] FABRIKA DEPO: {missingLocations.Count} smart warehouse locations created ({palletCount} pallet + {specialCount} special zones)");
+
+        int keptCount = locations.Count - missingLocations.Count;
+        if (keptCount > 0)
+        {
+            Console.WriteLine($"[SEEDER] FABRIKA DEPO: {keptCount} existing layout locations kept unchanged");
+        }
     }
 
     /// <summary>
